Exporting a methodic is not safe for the files around the chosen path. If the user picks an existing .mca and the export then fails, the old file is emptied at the start and deleted by the error handling, so the user loses it and gets nothing back. A methodic with a filter function also builds a temporary tmp.tmp in the user's folder. That overwrites and then deletes any file of that name there, and it is left behind if anything fails. A failed export should leave the target path and its folder exactly as they were. A successful one should still produce the same archive.

The path overload of ExportMethodic opens the target with FileMode.Create before any resource has been read. Its own comment says this overwrites an existing file of the same name. From that moment the previous archive at filePath is gone. Everything that follows can still fail. That includes serializing the description, each ResourceProvider.GetFile call, the nested filter function archive and the biomaterial list. When it does, the catch calls File.Delete(filePath) and returns false. The intent is to avoid a broken .mca. The effect is that re-exporting over an existing methodic and failing halfway destroys the good copy the user already had.

ExportFilterFunctions has a separate but related problem. It builds the nested zip in a file with the fixed name tmp.tmp under the folder of the target, opened with FileMode.Create. A user file named tmp.tmp in that folder is silently replaced and then deleted at the end. If ExportFilterFunction throws while the nested archive is written, File.Delete(filterFunctionsArchivePath) is never reached. The outer catch then only deletes filePath, so tmp.tmp stays in the user's folder. Both problems come from the same root: the export writes directly into the place the user cares about, before it knows it will succeed.

Here is a concrete case. Suppose C:\Exports\Flu.mca already exists and the methodic's own resource cannot be read. Today the FileStream truncates Flu.mca, the description entry Flu.xml is written, GetFile throws, and the catch deletes Flu.mca. The result is false and the folder no longer contains Flu.mca at all. Under the new code, the archive is built in a staging file beside the target, with a name like Flu.mca.<random>.tmp. The same GetFile failure lands in the catch and returns false. The finally block then deletes the staging file, and Flu.mca keeps its old bytes.

For the second case, take a methodic with a filter function exported into a folder that holds the user's own tmp.tmp. Today that file is overwritten by the nested zip and deleted afterwards. Under the new code no file besides the staging file is ever created, so tmp.tmp is left alone.

For the staging file I put it in the same folder as the target rather than in the system temp folder. Being on the same volume lets File.Replace swap an existing target for the finished archive in one step, so there is never a moment where neither the old nor the new archive sits at filePath. If no file exists yet, File.Move just renames the staging file. A temp folder on another drive would force a copy over the target. A copy that fails partway through is exactly the kind of damage I am trying to avoid. The random part comes from Path.GetRandomFileName, and I open the staging file with FileMode.CreateNew. Together these mean it cannot clash with, or overwrite, anything already in the folder.

The staging path is computed inside the try. Path.GetFullPath and Path.GetDirectoryName can throw for malformed paths, and the path overload reports failures to its callers by returning false. Its catch returns false on failure, and the publication view model calls it without even looking at the result. So stagingFilePath starts as null, and the cleanup in finally has to tolerate that. The cleanup also swallows its own exceptions. An undeletable staging file must not turn a finished export into an exception, or a false into a throw. Passing a relative file name still works: GetFullPath resolves it against the current directory, just as FileStream would.

One detail must not drift. The description entry name is derived from filePath, so Flu.mca gives Flu.xml, and that stays exactly so. The staging file's name must never leak into the archive. I leave the expression on filePath and adjust the comment to say the name follows the chosen file, not the staging file. The order of entries is unchanged, with the description still first, because import reads entry 0 as the description.

For the nested filter function archive I drop the temporary file entirely and build it in a MemoryStream. The inner ZipOutputStream is disposed inside its using block, as before, so its central directory is written. That also closes the MemoryStream, but MemoryStream.ToArray still returns the content of a closed stream. I take the bytes there and write them into the FilterFunctions.mca entry in one Write call. This replaces the 2048-byte copy loop, which existed only to read the file back. The entry name and the content of the nested zip are the same as before, so the import side sees no difference.

An alternative was to keep the file but give it a random name and delete it in a finally. That still writes into the user's folder and still needs its own cleanup path. Filter function resources are single files attached to one methodic, so holding them in memory for the duration of one export is reasonable. The in-memory version has no failure state to clean up at all.

ExportFilterFunctions is public and takes a tempFolderPath. Other code may well call it with that signature, for example when filter functions are exported on their own. So I keep the three-parameter form and have it forward to a new two-parameter form that does the work. The folder argument is simply no longer used, and the doc comment says so. The old overload loses only the side effect of writing and deleting tmp.tmp, which is what the task asks for. ExportMethodic itself calls the two-parameter form. There is no ambiguity between them, since they differ in parameter count.

Several comments become false and have to be mended. The file header says the path overload deletes the partial file. The comment before LoadMethodic mentions File.Delete on a missing file. One comment explains FileMode.Create overwriting. Another says the nested archive's temporary file is built in the target folder. The doc comment of ExportFilterFunctions describes tmp.tmp. Each of these now describes the staging and in-memory behaviour instead.

Callers notice one thing. On failure an existing file at the chosen path is now preserved instead of deleted. When there was no file, the outcome is the same as before: false and nothing at the path. On success the path holds the complete archive as before. The dialog overload and the message shown in the methodic list are unaffected, because true and false mean what they meant. The test that asserts ExportMethodic returns true for a stored methodic keeps passing.

A few edge cases need checking. If the target is locked or read-only, the old code failed at once in the FileStream constructor. The new code builds the whole archive, fails in File.Replace, cleans up the staging file and returns false, whereas the old code's File.Delete in the catch threw on that same target. If filePath names a directory, File.Exists is false and File.Move fails, so the result is false, whereas before the catch's File.Delete threw on the directory. A crash of the whole process can leave a staging file behind, but never a truncated target, and its name makes its origin clear.

Tests should pin down several things. Exporting over an existing file with a methodic whose export fails must leave that file byte for byte unchanged and return false. A successful export must leave no *.tmp file in the target folder. Exporting a methodic with a filter function into a folder containing a tmp.tmp must leave that file intact. The description entry of the produced archive must still be named after the chosen file, and the nested FilterFunctions.mca entry must still open as a zip holding the <Id>.xml and <Id> entries.

@@ -3,9 +3,11 @@
  * description as XML first, then the files of its analysis template, its first result calculation
  * function and its own resource, a nested archive for its filter function, and a list of every
  * biomaterial in the database. The dialog overload asks for a path, shows a progress bar around
- * the path overload and returns its result. The path overload catches failures, deletes the
- * partial file and returns false. All entries go through one ZipOutputStream in sequence, so each
- * step must finish writing its entry before the next PutNextEntry.
+ * the path overload and returns its result. The path overload builds the archive in a staging
+ * file next to the target and puts it in the target's place only when it is complete; on failure
+ * it deletes the staging file, leaves the target as it was and returns false. All entries go
+ * through one ZipOutputStream in sequence, so each step must finish writing its entry before the
+ * next PutNextEntry.
  */
 using System;
 using System.Collections.Generic;
@@ -63,22 +65,27 @@
 
         public static bool ExportMethodic(Methodic m, string filePath)
         {
+            string stagingFilePath = null;
+
             try
             {
-                // The description is built before the file is opened, so a failure here reaches
-                // the catch with no file created, and File.Delete does nothing for a missing file.
+                // The description is built before any file is opened, so a failure here reaches
+                // the catch with no file created.
                 MethodicDescription md = MethodicExportImport.LoadMethodic(m);
 
-                // FileMode.Create overwrites an existing file of the same name.
-                using (FileStream archiveStream = new FileStream(filePath, FileMode.Create))
+                // The archive is written to a staging file with a random name in the folder of the
+                // target file. An existing file at filePath is not touched until the archive is
+                // complete, so a failed export cannot destroy it.
+                stagingFilePath = GetStagingFilePath(filePath);
+                using (FileStream archiveStream = new FileStream(stagingFilePath, FileMode.CreateNew))
                 {
                     using (ZipOutputStream archive = new ZipOutputStream(archiveStream))
                     {
                         ZipEntry archiveEntry;
 
                         // The description must be the first entry, because MethodicImport reads
-                        // entry 0 as the description. Its name follows the chosen file: Flu.mca
-                        // gives Flu.xml.
+                        // entry 0 as the description. Its name follows the chosen file, not the
+                        // staging file: Flu.mca gives Flu.xml.
                         archiveEntry = new ZipEntry(Path.GetFileNameWithoutExtension(filePath) + ".xml");
                         archive.PutNextEntry(archiveEntry);
                         XmlSerializer xmlFormat = new XmlSerializer(typeof(MethodicDescription));
@@ -116,9 +123,9 @@
 
                         if (m.IdFilterFunction != null && m.FilterFunction.IdResource != null)
                         {
-                            // The filter function goes in as a nested archive whose temporary file
-                            // is built in the folder of the target file.
-                            ExportFilterFunctions(archive, Path.GetDirectoryName(filePath), new List<FilterFunction>() { m.FilterFunction });
+                            // The filter function goes in as a nested archive, which is built in
+                            // memory, so nothing besides the staging file is written to disk.
+                            ExportFilterFunctions(archive, new List<FilterFunction>() { m.FilterFunction });
                         }
 
                         ExportBiomaterials(archive);
@@ -128,16 +135,70 @@
                         archive.Finish();
                     }
                 }
+
+                // The staging file is closed at this point and holds the complete archive, so it
+                // can now take the place of the target file.
+                CommitStagingFile(stagingFilePath, filePath);
             }
             catch (Exception)
             {
-                // Removes the incomplete archive so a failed export does not leave a broken .mca
-                // at the chosen path.
-                File.Delete(filePath);
+                // A failed export leaves the target path as it was before: an earlier file there
+                // keeps its content, and no broken .mca is created where there was none.
                 return false;
             }
+            finally
+            {
+                // After a successful commit the staging file no longer exists; after a failure
+                // this removes the incomplete archive.
+                DeleteStagingFile(stagingFilePath);
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns a path for the staging file in the folder of filePath, so that it is on the same
+        /// volume as the target and can replace it in one step. The random part keeps it from
+        /// clashing with any file already in that folder.
+        /// </summary>
+        private static string GetStagingFilePath(string filePath)
+        {
+            string folderPath = Path.GetDirectoryName(Path.GetFullPath(filePath));
+            return Path.Combine(folderPath, Path.GetFileName(filePath) + "." + Path.GetRandomFileName() + ".tmp");
+        }
+
+        /// <summary>
+        /// Puts the finished staging file in the place of filePath. An existing file is swapped
+        /// out by File.Replace, so there is no moment with neither the old nor the new archive at
+        /// that path; otherwise the staging file is simply renamed.
+        /// </summary>
+        private static void CommitStagingFile(string stagingFilePath, string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                File.Replace(stagingFilePath, filePath, null);
+            }
+            else
+            {
+                File.Move(stagingFilePath, filePath);
+            }
+        }
+
+        /// <summary>
+        /// Removes the staging file if it is still there. A failure to remove it is ignored, so
+        /// that cleanup never turns the outcome of an export into an exception for the caller.
+        /// </summary>
+        private static void DeleteStagingFile(string stagingFilePath)
+        {
+            if (stagingFilePath == null) return;
+
+            try
+            {
+                File.Delete(stagingFilePath);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
@@ -169,46 +230,41 @@
         }
 
         /// <summary>
-        /// Builds a nested zip in a fixed temporary file tmp.tmp under tempFolderPath. For each
-        /// filter function it holds an &lt;Id&gt;.xml description and an &lt;Id&gt; entry with the
-        /// function's file. The whole zip is then copied into the outer archive as
-        /// FilterFunctions.mca, and the temporary file is deleted. An existing tmp.tmp in that
-        /// folder is overwritten.
-        /// </summary>
-        public static void ExportFilterFunctions(ZipOutputStream archive, string tempFolderPath, IEnumerable<FilterFunction> filterFunctions)
-        {
-            string filterFunctionsArchivePath = Path.Combine(tempFolderPath, "tmp.tmp");
-            using (FileStream ffFileStream = new FileStream(filterFunctionsArchivePath, FileMode.Create))
-            {
-                using (ZipOutputStream ffArchive = new ZipOutputStream(ffFileStream))
+        /// Builds a nested zip in memory. For each filter function it holds an &lt;Id&gt;.xml
+        /// description and an &lt;Id&gt; entry with the function's file. The whole zip is then
+        /// written into the outer archive as FilterFunctions.mca. Nothing is written to disk.
+        /// </summary>
+        public static void ExportFilterFunctions(ZipOutputStream archive, IEnumerable<FilterFunction> filterFunctions)
+        {
+            byte[] filterFunctionsArchive;
+            using (MemoryStream ffMemoryStream = new MemoryStream())
+            {
+                using (ZipOutputStream ffArchive = new ZipOutputStream(ffMemoryStream))
                 {
                     foreach (FilterFunction ff in filterFunctions)
                     {
                         ExportFilterFunction(ffArchive, ff);
                     }
                 }
-            }
-
-            // The nested archive is reopened only after the using blocks above have closed it,
-            // since closing the ZipOutputStream writes its central directory.
-            using (FileStream ffFileStream = new FileStream(filterFunctionsArchivePath, FileMode.Open))
-            {
-                ZipEntry archiveEntry;
-                archiveEntry = new ZipEntry("FilterFunctions.mca");
-                archive.PutNextEntry(archiveEntry);
-                byte[] buffer = new byte[2048];
-                int bytesRead;
-                // Copies in 2048-byte chunks until Read returns 0; the final pass writes zero
-                // bytes.
-                do
-                {
-                    bytesRead = ffFileStream.Read(buffer, 0, buffer.Length);
-                    archive.Write(buffer, 0, bytesRead);
-
-                } while (bytesRead > 0);
-            }
-
-            File.Delete(filterFunctionsArchivePath);
+
+                // Closing the ZipOutputStream above writes its central directory and closes the
+                // memory stream; ToArray still returns the content of a closed MemoryStream.
+                filterFunctionsArchive = ffMemoryStream.ToArray();
+            }
+
+            ZipEntry archiveEntry;
+            archiveEntry = new ZipEntry("FilterFunctions.mca");
+            archive.PutNextEntry(archiveEntry);
+            archive.Write(filterFunctionsArchive, 0, filterFunctionsArchive.Length);
+        }
+
+        /// <summary>
+        /// Same as the overload without a folder. The folder is no longer used: the nested archive
+        /// is built in memory and no temporary file is created there.
+        /// </summary>
+        public static void ExportFilterFunctions(ZipOutputStream archive, string tempFolderPath, IEnumerable<FilterFunction> filterFunctions)
+        {
+            ExportFilterFunctions(archive, filterFunctions);
         }
 
         private static void ExportFilterFunction(ZipOutputStream filterFunctionsArchive, FilterFunction filterFunction)
